Drawing a geofence whose start and stop points coincide, or a rectangle with no width or height, still puts an empty shape on the map. Such a fence should draw nothing, clear the previous fence and leave the caller's layer reference null, so no meaningless fence lingers.

The colour overload of DrawGeoFence removes and disposes the previous layer, builds a new one and adds it to DrawingLayers, whatever the two points are. A click without a drag, or a drag that returns to its start, gives a circle sized from a distance of 0. A drag straight along one axis gives a rectangle whose opposite corners share an X or a Y. Neither encloses anything, yet each becomes a layer that the caller then holds as though it were a real fence.

I want the check in this overload, because both shapes pass through it and a check in the tool-type overload would miss direct calls. Returning before the old layer is removed would be simpler, but it would keep a fence that no longer matches the points. So the old fence still goes, and the reference must become null straight after Dispose; otherwise the caller would keep a disposed layer when nothing replaces it. Each branch then creates a layer only if its shape has an area, and only a created layer is added. Invalidate still runs in every case, so the old fence's disappearance is also drawn.

Take a circle with both points at X 10, Y 50. Today dis is 0, CreateGSMCircle is called with 0 / 100.0, and the result is added. With the check, layer ends as null and nothing is added. A rectangle from X 10, Y 50 to X 10, Y 51 has height but no width: today it is created and added, afterwards it is not. With the stop point at X 11, Y 51, both shapes are created with the same arguments as now.

The circle test is dis > 0, which also turns away a distance that is not a number. The visible change for callers is that layer can be null after the call, so any that use it immediately still have to be checked. Tests should pin down both empty shapes, with and without a previous layer, plus an ordinary fence of each kind. The header comment needs to mention the null outcome.

@@ -2,8 +2,8 @@
  * Map helpers for a DotSpatial map: a great-circle distance in kilometres, a pan that centres the
  * view on a latitude and longitude, and geofence drawing. The tool-type overload of DrawGeoFence
  * picks colours and a circle or rectangle shape, then calls the colour overload. That overload
- * replaces the caller's drawing layer through the ref parameter and uses GetDistance to size
- * circles.
+ * replaces the caller's drawing layer through the ref parameter, or sets it to null when the
+ * fence would have no area, and uses GetDistance to size circles.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -125,6 +125,8 @@
 
                 map.MapFrame.DrawingLayers.Remove(layer);
                 layer.Dispose();
+                // The caller must not keep a disposed layer when no new fence is drawn.
+                layer = null;
             }
 
             if (isDrawRectangle == false)
@@ -133,16 +135,24 @@
                 // startPoint, and the distance to stopPoint is divided by 100 before it is passed
                 // on.
                 double dis = GetDistance(startPoint.Y, startPoint.X, stopPoint.Y, stopPoint.X);
-                layer = Creation.CreateGSMCircle(startPoint.Y, startPoint.X, dis / 100.0, fill, stroke, width);
+                // A circle without a radius encloses nothing, so it is not drawn.
+                if (dis > 0)
+                {
+                    layer = Creation.CreateGSMCircle(startPoint.Y, startPoint.X, dis / 100.0, fill, stroke, width);
+                }
             }
-            else
+            else if (startPoint.X != stopPoint.X && startPoint.Y != stopPoint.Y)
             {
-                // startPoint and stopPoint serve as opposite corners of the rectangle.
+                // startPoint and stopPoint serve as opposite corners of the rectangle; without
+                // both a width and a height it is not drawn.
                 layer = Creation.CreateGSMRectangle(startPoint.Y, startPoint.X, stopPoint.Y, stopPoint.X, fill, stroke, width);
             }
 
-            map.MapFrame.DrawingLayers.Add(layer);
-            // Requests a redraw so the new layer is shown.
+            if (layer != null)
+            {
+                map.MapFrame.DrawingLayers.Add(layer);
+            }
+            // Requests a redraw so the new layer is shown, or the removed one disappears.
             map.MapFrame.Invalidate();
         }
     }
